A walking NPC only leaves a walk by arriving. If the way to its lot is cut off while it is under way, it walks to the dead end and stands there for good, never going home or visiting anyone again. The walk home is not checked beforehand, so it can strand an NPC the same way.

An NPC whose route stays broken for about a second, adjustable per NPC, should give up. On the way out it should turn back home; on the way home it should shrink away where it stands and resume its normal stay at home. Brief interruptions should not matter.

The walking part of Update has one test that ends a walk: the distance between transform.position and agent.destination must be below 0.5. That is fine as long as the destination can be reached. When it cannot, the NavMeshAgent gets a partial path, follows it to the last reachable point and stops. The destination property still holds the requested point, and only the end of the path differs, so the distance never drops below the limit and the state never changes.

The walk home is the most exposed case. The comment on StartWalkingHome says outright that it reuses targetHouse and does no path check, and its callback enables the agent, sets the destination near Home and switches to State.WalkingHome whatever the path turns out to be. The walk out is probably checked before it starts, but a check at departure says nothing about a road that disappears halfway. Both directions therefore need supervision during the walk.

I considered adding a path check in front of StartWalkingHome through CalculatePathToHouseLot. That covers only one direction and only the moment of departure, and I would first have to confirm which starting point the owner's delegate uses. The agent already knows the state of the path it is following: pathPending and pathStatus answer the question each frame, for the real position, without a second path calculation. So I watch those while the NPC walks.

Reacting to the first incomplete status would be too nervous. If the walkable area is rebuilt while the player builds, a path may be partial for a moment and then complete again. I therefore accumulate the time spent on an incomplete path and give up only when it exceeds a tolerance, with a default of 1 second. A complete path sets the counter back to zero. A pending path neither counts nor clears, because an agent that keeps retrying from a dead end would otherwise be able to wipe its own counter over and over.

I count with Time.deltaTime and not with Time.realtimeSinceStartup, which the stay timer uses. A paused game should not use up the tolerance, since the agent cannot make progress then either. An accumulated duration also avoids a special timestamp value for "not blocked". The counter has to start at zero for every walk, otherwise a walk would inherit blocked time from the one before it.

That reset belongs where a walk begins, and there are now three such places: the two callbacks that finish the rise onto the walkway, and the turn back. The two callbacks already do the same four things, differing only in the lot and the state. I put them in one HeadToLot method that also clears the counter. Both callbacks run it when the scale animation is done, so walking still starts only after the NPC has popped up.

What to do on giving up depends on the direction. An NPC on its way out still has somewhere sensible to go, so it heads for Home in State.WalkingHome. I call ResetPath before setting the new destination so the old partial corners are not used for the crossing search while the new path is being computed. If Home turns out to be cut off too, the same supervision triggers again, this time for the walk home.

On the way home there is no further fallback on foot. Simply calling StartBeingHome(true) looks tempting, but that is the arrival transition: it would probably slide the NPC across the map to its house within ScaleDuration while playing the door sound. I shrink it in place instead, and then use the non-animated StartBeingHome to put it under its lot. That form should be checked for whether it restarts the stay timer; I set nextLeavingTime explicitly after it, so the NPC gets a fresh random stay either way.

Crossings need some care. An NPC waiting at a closed crossing on the old route must let go of it when it turns around, or it would be held by a crossing it may no longer need. But an NPC that has already entered one should keep it: releasing it and finding it again on the way back could leave the NPC halted in the middle of the road when the crossing is closed. So the turn back releases only a crossing that was not entered, and vanishing releases it in every case.

Two examples show the difference. Say an NPC on its way out stands at a dead end 4 units from its destination with a partial path. Today 4 < 0.5 is false in every frame, so it stands there indefinitely. Afterwards the counter grows past 1 second, and the NPC turns to Home. If instead it stands 0.3 units from the destination, it counts as arrived both today and afterwards, because I evaluate arrival first and ask about the route only when it has not arrived.

For callers the surface stays compatible. The manager assigns Home and calls Initialize before it assigns the delegates, so nothing new may depend on those delegates during initialization, and nothing does: HeadToLot runs only when a walk starts or turns around. A scene that adds the component at run time gets the tolerance from its field initializer, as it does for ScaleDuration. The comment saying the walk home has no path check also has to mention where a broken route is caught.

A play mode test should cut the walkable area behind and ahead of an NPC separately. Cut ahead on the way out, it should be in WalkingHome once the tolerance has passed and reach BeingHome normally. Cut off from Home on the way back, it should end in BeingHome at zero scale with a new leaving time in the future. A break shorter than the tolerance should leave the state untouched, and two short breaks with a complete path between them should not add up. Finally, an NPC that turns around while waiting at a closed crossing should no longer be held by it.

@@ -6,7 +6,8 @@
  * the next state when the scale animation completes. The transitioning flag blocks Update's state
  * logic during those animations. Walking positions, paths, target choice, greetings and crossings
  * all come from delegates the owner assigns, and while walking the NPC halts at crossings until
- * they accept pedestrians.
+ * they accept pedestrians. When the route of a walk stays broken, an NPC on its way out turns back
+ * toward Home, and one on its way home shrinks where it stands and continues the cycle in BeingHome.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,10 @@
         /// </summary>
         public RandomFloat StayingHomeDuration = new RandomFloat(3f, 5f);
         public float ScaleDuration = 0.3f;
+        /// <summary>
+        /// Seconds of game time a walk may go on without a complete path before the NPC gives up.
+        /// </summary>
+        public float BlockedRouteTolerance = 1f;
 
         public Func<Lot, Vector3> GetWalkingPositionNearHouseLot;
         public Func<Lot, NavMeshPath> CalculatePathToHouseLot;
@@ -83,6 +88,10 @@
         private float nextLeavingTime;
         private Lot targetHouse;
         private bool transitioning;
+        /// <summary>
+        /// Game time the current walk has spent on an incomplete path since it was last complete.
+        /// </summary>
+        private float blockedDuration;
         /// <summary>
         /// currentCrossing is the crossing being approached. currentCrossingEntered becomes true
         /// once EnterPedestrian has been called on it.
@@ -287,11 +296,7 @@
             StartCoroutine(transform.AnimateScale(Vector3.one, ScaleDuration,
                 delegate ()
                 {
-                    transitioning = false;
-                    agent.enabled = true;
-                    agent.destination = GetWalkingPositionNearHouseLot(targetHouse);
-
-                    CurrentState = State.WalkingOut;
+                    HeadToLot(targetHouse, State.WalkingOut);
                 }));
         }
 
@@ -332,7 +337,7 @@
 
         /// <summary>
         /// Mirrors StartWalkingOut from the target lot back toward Home. It reuses targetHouse from
-        /// the last walk out and does no path check.
+        /// the last walk out and does no path check; Update catches a broken route during the walk.
         /// </summary>
         private void StartWalkingHome()
         {
@@ -348,10 +353,70 @@
             StartCoroutine(transform.AnimateScale(Vector3.one, ScaleDuration,
                 delegate ()
                 {
-                    agent.enabled = true;
-                    agent.destination = GetWalkingPositionNearHouseLot(Home);
-                    transitioning = false;
-                    CurrentState = State.WalkingHome;
+                    HeadToLot(Home, State.WalkingHome);
+                }));
+        }
+
+        /// <summary>
+        /// Begins the actual walk toward a lot, with a fresh tolerance for broken routes.
+        /// </summary>
+        private void HeadToLot(Lot lot, State walkingState)
+        {
+            transitioning = false;
+            blockedDuration = 0f;
+            agent.enabled = true;
+            agent.destination = GetWalkingPositionNearHouseLot(lot);
+            CurrentState = walkingState;
+        }
+
+        /// <summary>
+        /// Called once per frame while walking. Returns true when the path has been incomplete for
+        /// longer than BlockedRouteTolerance.
+        /// </summary>
+        private bool HasRouteFailed()
+        {
+            // A path still being computed neither counts as blocked nor clears the blocked time.
+            if (agent.pathPending)
+            {
+                return false;
+            }
+
+            if (agent.pathStatus == NavMeshPathStatus.PathComplete)
+            {
+                blockedDuration = 0f;
+                return false;
+            }
+
+            blockedDuration += Time.deltaTime;
+            return blockedDuration > BlockedRouteTolerance;
+        }
+
+        private void AbandonRoute()
+        {
+            if (CurrentState == State.WalkingOut)
+            {
+                // A crossing that was already entered is kept, so the NPC can walk off it instead
+                // of halting in the middle of the road.
+                if (!currentCrossingEntered)
+                {
+                    ExitCurrentCrossing();
+                }
+
+                // Drops the old corners so they are not searched for crossings any more.
+                agent.ResetPath();
+                HeadToLot(Home, State.WalkingHome);
+                return;
+            }
+
+            // Home cannot be reached on foot, so the NPC shrinks on the spot and is then moved.
+            ExitCurrentCrossing();
+            agent.enabled = false;
+            transitioning = true;
+            StartCoroutine(transform.AnimateScale(Vector3.zero, ScaleDuration,
+                delegate ()
+                {
+                    StartBeingHome(false);
+                    nextLeavingTime = Time.realtimeSinceStartup + StayingHomeDuration.Random();
                 }));
         }
 
@@ -383,7 +448,14 @@
             else if (CurrentState == State.WalkingOut || CurrentState == State.WalkingHome)
             {
                 // Arrival means being within 0.5 units of the agent's destination, measured in 3D.
-                if (Vector3.Distance(transform.position, agent.destination) < 0.5f)
+                bool arrived = Vector3.Distance(transform.position, agent.destination) < 0.5f;
+                if (!arrived && HasRouteFailed())
+                {
+                    AbandonRoute();
+                    return;
+                }
+
+                if (arrived)
                 {
                     if (CurrentState == State.WalkingOut)
                     {
